Rules can only be appended to a syntax rules collection. Code that adjusts a grammar after building it cannot put a symbol in front of rules that are already there, so every call has to be made in final order from the start. Position matters, because a sequence of rules describes input in that order.

Let callers place a new terminal or non-terminal rule at a chosen zero-based position, with later rules moving back by one and the end counting as valid. A position outside the collection must be refused, leaving the contents unchanged. Appending must keep working as it does now.

Every rule that goes through AddHelper ends in this.list.Add( rule ), which always appends. The two-argument AddHelper takes the rule and a verify flag and nothing about position, so a caller has no way to express where the rule belongs. The limitation is in that single line; the checks and the parent attachment before it have nothing to do with position.

The consequence is easy to see with a small sequence. Suppose a collection holds rules for a and c, and a caller later finds that b belongs between them. Appending b gives a, c, b, which describes different input from a, b, c. With a positional call at index 1, the list's own Insert gives a, b, c. Index 0 gives b, a, c, and index 2, which equals the count, gives a, c, b, exactly what appending gives.

I want one path for both cases, not a second copy of the steps in AddHelper. Those steps are order sensitive: the parent collection is attached before VerifyAncestry, because that check walks rule.Parent, and the parent rule is dealt with only after the list has changed. Duplicating them for insertion would invite the two versions to drift apart. So the existing body becomes a private InsertHelper that takes an index, and AddHelper calls it with this.list.Count. Inserting at the count is the same as adding at the end, so appending keeps its result.

AddHelper keeps its signatures, and that matters because NonTerminalSymbol calls destination.AddHelper(clone, false) when copying rules, and StatementToken builds its trees through calls such as rules.AddTerminalRule and rules.AddNonTerminalRule. Neither has to change. The verify flag is passed straight through, so a caller that skips the checks still skips them. One detail deserves a look: the count is now read before InitParentCollection runs, whereas Add finds the end afterwards. That method probably only records the owner, but I should confirm that it does not touch the list.

For the public surface I add InsertTerminalRule and InsertNonTerminalRule, with the index first, as List does it. An optional index on the existing Add methods would be the other route, but it would change the compiled signature of public methods and make a method called Add do something else. I stop at the two symbol rules. A structural rule such as an alternation or an optional starts out as a container to be filled, and positional versions of all of those would widen the API well past this need. InsertHelper accepts any SyntaxRuleBase, so they can follow if someone wants them.

The bounds can be left to List. Insert accepts 0 through the count inclusive and throws ArgumentOutOfRangeException otherwise, before it changes anything. In the a, c example, -1 and 3 are both refused and the list still holds a, c. The exception also leaves InsertHelper before the block that follows the insertion, so the parent rule hears nothing about a change that did not happen. The rejected rule does already have its parent attached, but it was created inside the call and is never returned, so nobody can observe that.

Because verification comes first, a call during a parse fails on VerifyNotInAnalyze even when the index is also wrong. That seems the right order: the collection is closed to changes then, whatever the position. Both insert methods pass true for verify, as the one-argument AddHelper does, so they are no looser than appending. The new non-terminal rule is constructed with a null owner and receives its collection inside the helper.

Tests should pin the order after inserting at the start, in the middle and at the count, for both kinds of rule, and that the returned object is the one found at that index. They should also check that -1 and count plus one throw and leave the count alone, that the parent of an inserted rule is the rule owning the collection, and that a run of plain Add calls still comes out in call order.

@@ -275,6 +275,24 @@
 		}
 		
 		/// <summary>
+		/// Creates a new <see cref="TerminalRule"/> for the specified symbol and inserts it at the
+		/// specified position. Rules from that position on move back by one.
+		/// </summary>
+		/// <param name="index">0-based position, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="terminalSymbol">Terminal symbol object.</param>
+		/// <returns>The newly inserted rule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the index is out of range.</exception>
+		/// <exception cref="Exception">If parsing is in progress.</exception>
+		public TerminalRule InsertTerminalRule( int index, TerminalSymbol terminalSymbol )
+		{
+			var rule = new TerminalRule( this, terminalSymbol );
+
+			this.InsertHelper( index, rule, true );
+
+			return rule;
+		}
+
+		/// <summary>
 		/// Creates and adds a new <see cref="NonTerminalRule"/>
 		/// whose <see cref="NonTerminalRule.NonTerminalSymbol"/> is the specified object.
 		/// </summary>
@@ -293,6 +311,25 @@
 			return rule;
 		}
 		
+		/// <summary>
+		/// Creates a new <see cref="NonTerminalRule"/> for the specified symbol and inserts it at the
+		/// specified position. Rules from that position on move back by one.
+		/// </summary>
+		/// <param name="index">0-based position, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="nonTerminalSymbol">Non-terminal symbol object.</param>
+		/// <returns>The newly inserted rule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the index is out of range.</exception>
+		/// <exception cref="Exception">If parsing is in progress.</exception>
+		public NonTerminalRule InsertNonTerminalRule( int index, NonTerminalSymbol nonTerminalSymbol )
+		{
+			// The parent collection is attached afterwards by InsertHelper.
+			var rule = new NonTerminalRule( null, nonTerminalSymbol );
+
+			this.InsertHelper( index, rule, true );
+
+			return rule;
+		}
+
 		internal void AddHelper(SyntaxRuleBase rule)
 		{
 			this.AddHelper( rule, true );
@@ -303,6 +340,15 @@
 		/// Callers use it when the tree is known to be consistent.
 		/// </summary>
 		internal void AddHelper(SyntaxRuleBase rule, bool verify)
+		{
+			this.InsertHelper( this.list.Count, rule, verify );
+		}
+
+		/// <summary>
+		/// Shared by adding and inserting. An index outside 0 to Count makes the list throw before
+		/// anything is inserted or the parent rule is notified.
+		/// </summary>
+		private void InsertHelper(int index, SyntaxRuleBase rule, bool verify)
 		{
 			if ( verify )
 				this.VerifyNotInAnalyze();
@@ -313,7 +359,7 @@
 			if ( verify )
 				this.VerifyAncestry( rule as SyntaxRule );
 
-			this.list.Add( rule );
+			this.list.Insert( index, rule );
 
 			if ( this.parentRule != null )
 				this.parentRule.OnRulesCollectionChanged();
